On the graphics options page, the labels beside the quality and shadow sliders only show a level name once its translation has arrived. Until then, or for good if the translation never comes, the label is blank and the player moves a slider without knowing which level is selected. Show the English level name whenever there is no translation for the current level yet, and switch to the translated name as soon as it is there. Which translations are requested, and how names that have arrived are displayed, should stay as they are.

Update builds two arrays from the TR_ strings, picks the entry at the slider's integer position and writes it straight into GrafikText and SchattenText. Nothing there asks whether the chosen string has any content. The TR_ strings are filled by the deepl_integration component on the same object, and they are requested through coroutines, so a name can arrive some time after the first frame in which its label is drawn. In between, the label gets whatever the field holds, which is nothing unless the scene has put a text there.

How long that lasts is outside this class's control. The request probably goes over the network, so a slow connection stretches the gap and a missing one probably leaves it open for the whole session. The effect is worse than a cosmetic blank: the text is what tells the player that position 3 means high and not very high. The slider itself keeps working, so the player can change a setting whose level the page does not name.

The material for a sensible substitute is already here. Each request passes the English level name as its source text: "very low" through "ultra" for quality, "off" through "very high" for shadows. An English word is something most players can read, and it is the very thing being translated, so it cannot disagree in meaning with the name that replaces it. A bare level number would also fill the gap, but it says less, and a neutral "loading" text would need a translation of its own.

I put the English names into two static arrays in slider order, GrafikEnglisch with six entries and SchattenEnglisch with five, and let the requests take their source texts from them. Leaving the literals in the calls and repeating them for the labels would be fewer changed lines, but then someone could reword one and forget the other. The request keys stay written out per call, because deepl_integration assigns fields such as TR_SliderGraSchatten_Mittel by name and the keys presumably decide which one. The order of the calls and the texts they send are the same as now.

The choice itself goes into a small helper, StufenName, which takes the translated names, the English names and the slider value. It returns the translated entry when that has content and the English one otherwise. Both labels need the same rule, so one method keeps them alike. I could instead initialise the TR_ fields with English defaults, but these are public fields that Unity serialises, so values stored in a scene would override the initialisers, and an empty result written later by the translator would still blank the label. Deciding at display time covers both situations.

Take the quality slider at 2 with TR_SliderGra_Mittel still empty. Today GrafikNamen[2] is empty and so is the label; with the helper the label reads "medium". Once the field holds "mittel", both the present code and the new code show "mittel", because Update runs every frame and the helper prefers the translated entry. Likewise the shadow slider at 0 with TR_SliderGraSchatten_Aus empty shows nothing now and "off" afterwards.

The arrival of names is per level, so for a moment one label may be translated while the other is English, or a drag may pass from a translated level to an English one. I accept that, since each label is still correct. A later language change is a different case: the fields keep the previous language's names until new ones overwrite them, and the labels go on showing those as they do today. Clearing the fields at that point would also wipe any text a scene provides, and the request here is only about names that are missing.

I test for null as well as for the empty string, because a component added from code may have its string fields unset, while one loaded from a scene has them empty. The cast from the slider's float to an index is the same as before, and the English arrays are exactly as long as the name arrays beside them, so no position that works today can run past the end. The comments on the class and on Update describe where the names come from, so they have to mention the English stand-in too.

A test should pin down three things: with all TR_ fields empty, every quality position from 0 to 5 and every shadow position from 0 to 4 gives its English name; with a field filled, that text wins; and a field filled between two Update calls changes the label on the second one. It is also worth checking what deepl_integration writes after a failed request. If it stores an error text and not an empty string, the label will show that text, just as it does now.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Graphics options: overall quality (0 very low to 5 ultra) and shadow quality (0 off to 4 very
 /// high), each shown with its level name in the chosen language. The deepl_integration on this
-/// object fills the TR_ names.
+/// object fills the TR_ names; a level whose name has not arrived is shown in English.
 /// </summary>
 public class Optionen_Grafik : MonoBehaviour
 {
@@ -16,6 +16,11 @@
 
     public GameObject SprachObj;
     public string Sprache_Buffer;
+
+    // The English level names in slider order: the source texts of the translations, and what the
+    // labels show as long as a translation is missing.
+    static readonly string[] GrafikEnglisch = { "very low", "low", "medium", "high", "very high", "ultra" };
+    static readonly string[] SchattenEnglisch = { "off", "low", "medium", "high", "very high" };
 
     /// <summary>
     /// The sliders show the levels in force, which are the saved ones (OptionenBuffer applies the
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// A language change requests all level names again; the labels follow the sliders and the
-    /// names as they arrive.
+    /// names as they arrive, with the English name in place of one that is still empty.
     /// </summary>
     void Update()
     {
@@ -43,23 +48,33 @@
         {
             Sprache_Buffer = SprachObj.transform.GetComponent<spracheinstellungen>().Sprache;
             deepl_integration Übersetzer = transform.GetComponent<deepl_integration>();
-            StartCoroutine(Übersetzer.TranslateStringOptions("very low", "OR_SliderGra_SehrNiedrig"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("low", "OR_SliderGra_Niedrig"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("medium", "OR_SliderGra_Mittel"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("high", "OR_SliderGra_Hoch"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("very high", "OR_SliderGra_SehrHoch"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("ultra", "OR_SliderGra_Ultra"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("off", "OR_SliderGraSchatten_Aus"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("low", "OR_SliderGraSchatten_Niedrig"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("medium", "OR_SliderGraSchatten_Mittel"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("high", "OR_SliderGraSchatten_Hoch"));
-            StartCoroutine(Übersetzer.TranslateStringOptions("very high", "OR_SliderGraSchatten_SehrHoch"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(GrafikEnglisch[0], "OR_SliderGra_SehrNiedrig"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(GrafikEnglisch[1], "OR_SliderGra_Niedrig"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(GrafikEnglisch[2], "OR_SliderGra_Mittel"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(GrafikEnglisch[3], "OR_SliderGra_Hoch"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(GrafikEnglisch[4], "OR_SliderGra_SehrHoch"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(GrafikEnglisch[5], "OR_SliderGra_Ultra"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(SchattenEnglisch[0], "OR_SliderGraSchatten_Aus"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(SchattenEnglisch[1], "OR_SliderGraSchatten_Niedrig"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(SchattenEnglisch[2], "OR_SliderGraSchatten_Mittel"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(SchattenEnglisch[3], "OR_SliderGraSchatten_Hoch"));
+            StartCoroutine(Übersetzer.TranslateStringOptions(SchattenEnglisch[4], "OR_SliderGraSchatten_SehrHoch"));
         }
 
         string[] GrafikNamen = { TR_SliderGra_SehrNiedrig, TR_SliderGra_Niedrig, TR_SliderGra_Mittel, TR_SliderGra_Hoch, TR_SliderGra_SehrHoch, TR_SliderGra_Ultra };
         string[] SchattenNamen = { TR_SliderGraSchatten_Aus, TR_SliderGraSchatten_Niedrig, TR_SliderGraSchatten_Mittel, TR_SliderGraSchatten_Hoch, TR_SliderGraSchatten_SehrHoch };
-        GrafikText.text = GrafikNamen[(int)GrafikSlider.value];
-        SchattenText.text = SchattenNamen[(int)SchattenSlider.value];
+        GrafikText.text = StufenName(GrafikNamen, GrafikEnglisch, GrafikSlider.value);
+        SchattenText.text = StufenName(SchattenNamen, SchattenEnglisch, SchattenSlider.value);
+    }
+
+    /// <summary>
+    /// The translated name of the level a slider stands on, or its English name as long as there is
+    /// no translation.
+    /// </summary>
+    static string StufenName(string[] Namen, string[] Englisch, float Wert)
+    {
+        string Übersetzt = Namen[(int)Wert];
+        return string.IsNullOrEmpty(Übersetzt) ? Englisch[(int)Wert] : Übersetzt;
     }
 
     /// <summary>
